Masked intervals on a clip are drawn strictly to scale, so a short one on a long or zoomed-out clip becomes a sliver thinner than a pixel and is practically invisible. The user then cannot tell that the clip is inactive there.

Let whoever sets up the converter ask for a minimum on-screen width for masked intervals. Widened intervals should stay inside the clip, and neighbours that come to overlap must still look solid. Intervals of no length should stay invisible. Without the setting, everything must draw exactly as it does today.

The converter divides each interval's start and end by `timeSpan` and draws the rectangle at exactly those positions. The width of the control arrives as `actualWidth`, but it is only tested for being positive and never affects a coordinate. So nothing here knows how large an interval will be on screen, and a brief inactive stretch can shrink to a fraction of a pixel.

Take a `timeSpan` of 100, an `actualWidth` of 200 and an interval from 50 to 50.2. Today it becomes x 0.5 to 0.502, which is 0.4 units on a control 200 wide. With a minimum of 2, the smallest share of the unit width is 2 / 200 = 0.01, and the rectangle runs from 0.496 to 0.506, still centred on 0.501. This assumes the unit geometry is stretched over the same width that is bound as `actualWidth`, which is probably the case given that the value is passed in, but the binding should be checked.

I make the minimum a property on the converter, `MinimumMaskWidth`, defaulting to 0. The converter parameter would also work, but it tends to arrive as a string from XAML and would need parsing. A fourth bound value would not fit a converter that takes its width and time span from fixed positions. A property can be set where the converter is declared, and an instance that never sets it takes neither of the new branches, so its coordinates and fill rule stay as they are. The catch is that changing the property later does not refresh existing bindings; it is meant as set-up.

Widening belongs after the division, because there the minimum can be compared directly with the interval's share of the width. I measure only the part of the interval between 0 and 1. An interval wholly outside that range has no visible part and keeps its place, so it cannot suddenly leak into view. One that crosses an edge and shows only a sliver gets the full minimum inside the clip, and its invisible remainder is dropped. A visible part already wide enough leaves the interval as it is, including anything beyond the edge.

Centring alone would push an interval at the very end past the edge. With the same inputs, 99.9 to 100 is 0.999 to 1 today, and centring would give 0.9945 to 1.0045. That overshoot would enlarge the geometry's bounds and could shift the scale of the whole mask when it is stretched. I therefore clamp the left side between 0 and 1 minus the minimum, which gives 0.99 to 1. If the control is narrower than the requested minimum, the share is capped at 1 and the mask fills the width.

Zero-length intervals deserve care. `BasicClipControl` builds items from a running start time to a keyframe's time, so two equal times are quite possible. Such an item masks nothing, and giving it a visible width would claim inactivity that is not there. The helper therefore widens only when the visible length is greater than zero.

Overlap is the less obvious consequence. A new `PathGeometry` fills by the even-odd rule, so two neighbours that grow into each other would leave a hole where they meet. When a minimum is set I switch the path to `FillRule.Nonzero`. That rule depends on drawing direction, and an item with start and end swapped is drawn the other way round and could cancel its neighbour, so the helper first puts the two ends in order. I leave the fill rule alone when no minimum is set, since intervals that already overlap would otherwise look different.

Tests should pin the two worked examples, the default giving 0.5 to 0.502, and a zero-length item staying empty. They should also cover an item wholly outside the range, a swapped item giving the same rectangle as an ordered one, and two close short items whose overlap passes `FillContains`. The existing callers only construct items and lists, so they need no change.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of time intervals into one frozen PathGeometry of rectangles in a unit square,
- * where x is time divided by timeSpan and y runs from 0 to 1. Each interval becomes its own frozen
+ * where x is time divided by timeSpan and y runs from 0 to 1. Intervals too short to see can be
+ * widened through MinimumMaskWidth. Each interval becomes its own frozen
  * StreamGeometry added to the path. Two zero-area figures at x 0 and x 1 are appended last, so the
  * geometry's bounds span the full unit width even for an empty list or intervals away from the
  * edges.
@@ -31,6 +32,12 @@
             public double End;
         }
 
+        /// <summary>
+        /// Smallest width of a drawn interval, in the same units as the width input. Intervals of
+        /// zero length stay invisible. The default of 0 draws every interval to scale.
+        /// </summary>
+        public double MinimumMaskWidth { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Exactly three inputs are expected: the interval list, a width and the time span.
@@ -48,14 +55,20 @@
             double actualWidth = (double)values[1];
             double timeSpan = (double)values[2];
 
-            // actualWidth is only checked to be positive; coordinates depend on timeSpan alone,
-            // which must be positive because it is the divisor.
+            // timeSpan scales the coordinates and actualWidth scales MinimumMaskWidth; both must be
+            // positive because they are divisors.
             if (masks == null || actualWidth <= 0 || timeSpan <= 0)
             {
                 return Binding.DoNothing;
             }
 
+            bool hasMinimumWidth = this.MinimumMaskWidth > 0;
             var maskRect = new PathGeometry();
+            if (hasMinimumWidth)
+            {
+                // Widened neighbours may overlap; the default even-odd rule would leave holes there.
+                maskRect.FillRule = FillRule.Nonzero;
+            }
             foreach (var it in masks)
             {
                 StreamGeometry inActiveLeftGeo = new StreamGeometry();
@@ -65,6 +78,10 @@
                     // to 0.5; times outside 0 to timeSpan land outside 0 to 1.
                     double start = it.Start / timeSpan;
                     double end = it.End / timeSpan;
+                    if (hasMinimumWidth)
+                    {
+                        WidenToMinimum(ref start, ref end, Math.Min(this.MinimumMaskWidth / actualWidth, 1));
+                    }
 
                     leftCtx.BeginFigure(new Point(start, 0), true, true);
                     leftCtx.LineTo(new Point(start, 1), true, false);
@@ -116,6 +133,28 @@
             return inActiveLeftGeo;
         }
 
+        /// <summary>
+        /// Orders start and end, then widens the interval around its centre if the part of it
+        /// between 0 and 1 is visible but narrower than minimum. The result stays within 0 to 1.
+        /// </summary>
+        private static void WidenToMinimum(ref double start, ref double end, double minimum)
+        {
+            double first = Math.Min(start, end);
+            double last = Math.Max(start, end);
+            start = first;
+            end = last;
+
+            double visibleStart = Math.Max(first, 0);
+            double visibleEnd = Math.Min(last, 1);
+            double visibleLength = visibleEnd - visibleStart;
+            if (visibleLength > 0 && visibleLength < minimum)
+            {
+                double left = (visibleStart + visibleEnd - minimum) / 2;
+                start = Math.Max(0, Math.Min(left, 1 - minimum));
+                end = start + minimum;
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
